Scripts can only move time forward in seconds with "wait". To reach one exact frame, such as the frame right after a jump or a touch, a script has to guess a small number of seconds and hope it maps to one frame. Scripts need a command that advances an exact number of frames, one by default, so that frame-exact steps are reliable.

Command splits a line into words and switches on the first. "wait" hands a float number of seconds to Engine.Run. "press", "key" and "touch" each inject input and then call Engine.Frame once. So the engine can already step a single frame, but a script cannot ask for that without also injecting input. Scripts and tests that want a tiny step use things like "wait 0.02". That probably works only because the frame length happens to fit, and it says nothing about how many frames actually run.

I want a "frame" command that takes an optional whole count and calls Engine.Frame that many times, with one as the default. Engine.Frame is the call the input commands already use to advance a frame, so stepping with it matches exactly what happens after a "press". A "wait" with a computed number of seconds would still depend on delta time. Overloading "wait" to read its argument as frames in some cases would make existing scripts ambiguous. A separate word keeps "wait" untouched, so every current "wait 2.6" or "wait 0.02" line behaves as before.

The count needs its own parser next to Number. It is an integer, so I parse with int.Parse using NumberStyles.None and the invariant culture. That accepts plain digits and rejects a sign, a decimal point or spaces with a FormatException, the same way a bad "wait" argument already fails inside float.Parse. "frame 0" is allowed: no frame runs, and Main still prints the status line, which can be used to re-read the state. A missing argument means one frame, because words.Length is checked before indexing. This is kinder than "wait", which throws an IndexOutOfRangeException when its argument is missing, but I leave that behaviour alone. NumberStyles comes from System.Globalization, which is already imported.

Command has no documentation of which words it understands, and the only place that would tell a script author about "frame" is the code itself. So I add a summary above Command that lists the commands, including the new one and its optional count. The comment on Status and the class summary stay accurate as they are.

Take the line "frame 3". Today the switch falls to default and prints "unknown command: frame 3", and no time passes. With the new case, Engine.Frame runs three times before Main prints the status. "frame" alone steps one frame, which matches the frame a "press" advances but without any input. "frame -1" and "frame 1.5" throw a FormatException. A test should pin down three things. A jump followed by "frame" moves the runner by exactly one step. "frame 0" leaves Time.time unchanged. "frame N" advances Time.time by N frame lengths, which probably differ from scene to scene and still have to be checked against Engine.

@@ -26,6 +26,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries out one line of a script: "wait" a number of seconds, "frame" with an optional count
+	/// of frames (one if left out), "press" a button, "key" a key code, "touch" at x and y, "list"
+	/// the objects, or "gizmos".
+	/// </summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -34,6 +39,14 @@
 		{
 			case "wait":
 				Engine.Run(Number(words[1]));
+				break;
+
+			case "frame":
+				int frames = words.Length > 1 ? Count(words[1]) : 1;
+
+				for (int i = 0; i < frames; i++)
+					Engine.Frame();
+
 				break;
 
 			case "press":
@@ -98,4 +111,9 @@
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
+
+	static int Count(string word)
+	{
+		return int.Parse(word, NumberStyles.None, CultureInfo.InvariantCulture);
+	}
 }
